A computer-controlled gunman that loses sight of its target plans a single walk to the last known spot and then forgets the target. After that it just stands there, so hiding briefly is enough to shake it off. A gunman that walks toward a gunshot is no better, and it faces whatever point an earlier chase left behind.

Gunmen with Brain set should hunt for a while after either walk: look to both sides, check a few reachable places nearby, then give up. Aggressive ones should persist longer, and spotting a target must end the hunt at once. On reaching a gunshot, any gunman should face where the shot was aimed.

When no target is selected and the gunman is not turning, Update copies lastTarget.Position into lastTargetPositionToLook, plans a path to lastTargetPosition and sets lastTarget to null. That null is deliberate, since it keeps the walk from being planned again every frame. It also means the gunman has nothing left to act on once the walk is over. It faces one point and waits for something to come into view.

The gunshot path has a related gap. When CalculatePathSoundEmitter finds a sampled point with a clear line, it fills DesiredGo, WayPoint[0] and WayPointStep and calls Move(0), but it never touches lastTargetPositionToLook. The field comment says that this is the point faced at the final waypoint. So a gunman that has never chased anyone faces Vector3.Zero, the field's initial value, and one that has chased someone faces the spot from that old chase.

I want both walks to lead into the same short hunt: stop, look around, pick a nearby point, turn, walk, look again, until a budget runs out. That is a small state machine, so I give it an explicit enum, SearchPhase, with None, Walk, Look and Turn. I could keep lastTarget alive and plan the walk again instead, but that only sends the gunman back to the spot it already stands on, and it would track the hidden target's live position, which is cheating.

StartSearch is the single entry. It always stores the point to face, which cures the stale facing after a gunshot for every gunman. It starts the hunt only if Brain is set, because target selection runs only under Brain and a gunman that cannot notice anyone has no use for searching. UpdateSearch also drops the hunt if Brain is switched off midway.

Looking around uses desiredHeadAngle, the value LookAt already sets for small angles. Target selection adds the head turn to its view direction, so moving the head really moves what the gunman can see. I use 1.2 radians to each side, which is inside the 1.4 that LookAt allows the head. Each of the three holds lasts one second: first toward the known point, then one side, then the other. The head is centred again before the gunman goes anywhere.

For places to check I use a ring of 300 units around the spot where the first look happens, with eight headings ordered from straight ahead to straight behind. Straight ahead means toward the point last known, which after a chase is roughly the way the target was going. A random sign mirrors the order, as Dodge does with its side, so two gunmen at one corner do not always move alike. A purely random point would be simpler, but it could send the gunman back over ground it has just crossed.

Take a gunman that walks along +Z, stops at (0, 0, 985) and has (0, 0, 1004) as its point to look at. Today it faces that point and nothing more follows. With the hunt, Atan2(0, 19) gives heading 0, so after three seconds of looking the first candidate is (0, 0, 1285). If that path is blocked and SearchSide is 1, the next one is about (212, 0, 1197). With SearchSide at -1 the X value is about -212 instead.

Each candidate goes through CheckGo, the same sweep the walking code uses, and only a clear path is accepted. SearchHeadingNext moves on whether the sweep succeeds or not, so a whole hunt makes at most eight of these sweeps and always ends, even in a closed room. CheckGo reports through shared collision data, but I use only its return value, immediately, so nothing stale is read.

The budget comes from Aggressivity, which is 0 to 5. One plus half of it, in integer division, gives one extra point for 0 and 1, two for 2 and 3, and three for 4 and 5. That puts it beside the preferred distance, which the constructor already derives from the same trait, and I compute it there too.

I make the gunman turn before it walks to a ring point. Points late in the list can lie behind it, and setting off while facing a wall would probably cut the walk short at once. TurnTowards seems to raise AutoTurn, as the existing check before planning suggests, so UpdateSearch simply waits while AutoTurn or AutoMove is set. If a Shooter makes the body turn elsewhere in the meantime, the hunt pauses and then carries on.

UpdateSearch runs after UpdateMoving, so a walk that ends in this frame can start a look in the same frame. The Walk phase only asks whether AutoMove is off, and so a walk cut short by an obstacle counts as finished as well. The gunman then looks from wherever it stands and builds the ring around that place, which suits me better than demanding an exact arrival. BeginLook calls LookAt itself, because a walk that ends early probably has not faced anything yet.

Ending the hunt on contact belongs where lastTarget is recorded, since that runs for any selected target even if the body is still turning. When the target disappears again, a fresh StartSearch restores the full budget and clears the origin. Death also resets the phase, so a gunman brought back later, if the program does that, does not resume an old hunt. After a gunshot the game calls CalculatePathSoundEmitter on AI gunmen from its helper code; the signature stays, and the branch that sets Shooter on a clear line is not involved.

The sound walk and the walk to a ring point need the same four statements, so I move them into WalkStraightTo. CalculatePositionToGo stays the planner for the first walk after a lost target, because it handles detours. Ring points are already known to be reachable in a straight line and need none of that.

Tests should pin down a few things. With open ground and Aggressivity 0, the gunman visits exactly one ring point and then has the phase None; with 5 it visits three. With every heading blocked, it looks around once and gives up. A target selected during any phase clears the phase in that frame. With Brain off, a gunshot walk ends facing the place where the shot was aimed and no hunt follows. The head timing should also be watched in play, because I do not know how fast the head reaches desiredHeadAngle, and one second per side may need adjusting.

@@ -3,7 +3,9 @@
  * visible candidate among the first four pool entries. With a target, the gunman approaches until
  * it is inside a preferred distance set by Aggressivity, draws its guns once, aims and fires at
  * random. Without a target, it turns toward any Shooter and walks to where the last target was
- * seen. CalculatePositionToGo, CheckStrafe and Dodge plan moves by filling DesiredGo,
+ * seen. When that walk, or a walk toward a gunshot, is over, a gunman with Brain set searches the
+ * surroundings: it looks to both sides, visits a few reachable points nearby and then gives up.
+ * CalculatePositionToGo, CheckStrafe and Dodge plan moves by filling DesiredGo,
  * WayPoint[0..1], WayPointStep and a strafe direction, and UpdateMoving then counts WayPointStep
  * down to 0. Every probe reports through the shared CollisionManager.CData, so each result must be
  * read before the next collision call overwrites it.
@@ -28,6 +30,37 @@
         const float MAXDistToFire = 2500000f;
 
         /// <summary>
+        /// Distance from the place where a search begins to each point it may visit.
+        /// </summary>
+        const float SearchRadius = 300f;
+        /// <summary>
+        /// Seconds for which each direction is watched while looking around.
+        /// </summary>
+        const float SearchLookTime = 1f;
+        /// <summary>
+        /// Head turn to either side while looking around, in radians. It stays inside the 1.4
+        /// radians that LookAt allows the head.
+        /// </summary>
+        const float SearchLookAngle = 1.2f;
+        /// <summary>
+        /// Headings of the search points in degrees, relative to the direction in which the target
+        /// was last known. They are tried in this order, from straight ahead to straight behind.
+        /// </summary>
+        static readonly float[] SearchHeadings = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+
+        /// <summary>
+        /// Stages of a search. Walk lasts until the current walk is over, Look turns the head from
+        /// side to side, and Turn faces the next search point before walking there.
+        /// </summary>
+        enum SearchPhase
+        {
+            None,
+            Walk,
+            Look,
+            Turn
+        }
+
+        /// <summary>
         /// Stays true until a target is first handled, so Unholster runs only once per gunman.
         /// </summary>
         bool GunsInHolsters = true;
@@ -47,9 +80,39 @@
         public XObject lastTarget;
         Vector3 lastTargetPosition = Vector3.Zero;
         /// <summary>
-        /// Point the gunman faces with LookAt when it reaches its final waypoint.
+        /// Point the gunman faces with LookAt when it reaches its final waypoint, and again at the
+        /// start of each look around during a search.
         /// </summary>
         Vector3 lastTargetPositionToLook = Vector3.Zero;
+
+        SearchPhase Searching = SearchPhase.None;
+        /// <summary>
+        /// Number of points this gunman visits in one search, set once from Aggressivity.
+        /// </summary>
+        int SearchPoints;
+        int SearchPointsLeft;
+        /// <summary>
+        /// Index of the next entry of SearchHeadings to try. It only grows during a search, so no
+        /// heading is tried twice.
+        /// </summary>
+        int SearchHeadingNext;
+        /// <summary>
+        /// 1 or -1. Mirrors the headings and the order of the head turns.
+        /// </summary>
+        int SearchSide = 1;
+        /// <summary>
+        /// Place of the first look around and the heading, in radians, from there to the point
+        /// where the target was last known. Valid only while SearchOriginSet is true.
+        /// </summary>
+        Vector3 SearchOrigin = Vector3.Zero;
+        float SearchHeading;
+        bool SearchOriginSet;
+        /// <summary>
+        /// Point to walk to once the turn of the Turn phase is over.
+        /// </summary>
+        Vector3 SearchPoint = Vector3.Zero;
+        int SearchLookStep;
+        float SearchLookTimer;
   
         
         public GunmanAI(int index, Microsoft.Xna.Framework.Graphics.Model model, ModelAnimationData animationData)
@@ -60,6 +123,8 @@
             Aggressivity = Helper.Random.Next(6);
             MinDist2Target = (8-Aggressivity) * 125;
             MinDist2Target *= MinDist2Target;
+            // One search point for Aggressivity 0 and 1, two for 2 and 3, three for 4 and 5.
+            SearchPoints = 1 + Aggressivity / 2;
         }
 
         /// <summary>
@@ -294,7 +359,9 @@
         /// clear line of sight, it becomes Shooter. Otherwise the method steps from the target
         /// toward the emitter up to five times and walks to the first point with a clear line. Each
         /// step is 100 units, or a fifth of the gap when the gap is over 500. Example: a gap of
-        /// 1000 gives steps of 200, and the fifth point lands on the emitter.
+        /// 1000 gives steps of 200, and the fifth point lands on the emitter. When such a walk is
+        /// over, the gunman faces the place where the shot was aimed and, with Brain set, searches
+        /// around it.
         /// </summary>
         public void CalculatePathSoundEmitter(Gunman emitter, XObjectPool objects3D)
         {            
@@ -322,10 +389,8 @@
                 tpoint += normal;
                 if (!CheckGoRay(ref this.position, ref tpoint, objects3D))
                 {
-                    DesiredGo = tpoint;
-                    WayPoint[0] = tpoint;
-                    WayPointStep = 0;
-                    Move(0);
+                    StartSearch(emitter.Target.Position);
+                    WalkStraightTo(tpoint);
                     return;
                 }
             }
@@ -363,6 +428,18 @@
             }
         }
 
+        /// <summary>
+        /// Walks to destination without planning any detour. Callers have already checked that the
+        /// line to it is clear.
+        /// </summary>
+        void WalkStraightTo(Vector3 destination)
+        {
+            this.DesiredGo = destination;
+            this.WayPoint[0] = destination;
+            this.WayPointStep = 0;
+            Move(0);
+        }
+
         void Stop()
         {
             this.Strafe = 0;
@@ -387,6 +464,141 @@
             }
 
             TurnTowards(tYaw);
+        }
+
+        /// <summary>
+        /// Prepares a search that begins when the walk planned by the caller is over. lookPoint is
+        /// the place to face then. Without Brain no target can be noticed, so only the place to
+        /// face is stored.
+        /// </summary>
+        void StartSearch(Vector3 lookPoint)
+        {
+            lastTargetPositionToLook = lookPoint;
+
+            if (!this.Brain)
+                return;
+
+            Searching = SearchPhase.Walk;
+            SearchPointsLeft = SearchPoints;
+            SearchHeadingNext = 0;
+            SearchOriginSet = false;
+
+            SearchSide = 1;
+            if (Helper.Random.Next(2) == 0)
+                SearchSide = -1;
+        }
+
+        /// <summary>
+        /// Advances the search by one frame. It waits while the gunman is turning or moving, so a
+        /// walk counts as over whether it arrived or was cut short by an obstacle.
+        /// </summary>
+        void UpdateSearch(float elapsedSeconds, XObjectPool objects3D)
+        {
+            if (Searching == SearchPhase.None)
+                return;
+
+            if (!this.Brain)
+            {
+                Searching = SearchPhase.None;
+                return;
+            }
+
+            if (AutoTurn || AutoMove)
+                return;
+
+            switch (Searching)
+            {
+                case SearchPhase.Walk:
+                    BeginLook();
+                    break;
+                case SearchPhase.Look:
+                    UpdateLook(elapsedSeconds, objects3D);
+                    break;
+                case SearchPhase.Turn:
+                    Searching = SearchPhase.Walk;
+                    WalkStraightTo(SearchPoint);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Starts looking around from the current position. The first look of a search also fixes
+        /// the centre and the heading from which all its points are measured.
+        /// </summary>
+        void BeginLook()
+        {
+            if (!SearchOriginSet)
+            {
+                Vector3 ahead = lastTargetPositionToLook - position;
+                SearchOriginSet = true;
+                SearchOrigin = position;
+                SearchHeading = (float)Math.Atan2(ahead.X, ahead.Z);
+            }
+
+            Searching = SearchPhase.Look;
+            SearchLookStep = 0;
+            SearchLookTimer = SearchLookTime;
+            LookAt(lastTargetPositionToLook);
+        }
+
+        /// <summary>
+        /// Watches the known point, then one side, then the other, each for SearchLookTime.
+        /// SelectTarget adds the head turn to its view direction, so the head alone is enough to
+        /// notice a target at the side.
+        /// </summary>
+        void UpdateLook(float elapsedSeconds, XObjectPool objects3D)
+        {
+            SearchLookTimer -= elapsedSeconds;
+            if (SearchLookTimer > 0f)
+                return;
+
+            SearchLookTimer = SearchLookTime;
+            SearchLookStep++;
+
+            switch (SearchLookStep)
+            {
+                case 1:
+                    this.AnimationManager.desiredHeadAngle = SearchLookAngle * SearchSide;
+                    break;
+                case 2:
+                    this.AnimationManager.desiredHeadAngle = -SearchLookAngle * SearchSide;
+                    break;
+                default:
+                    this.AnimationManager.desiredHeadAngle = 0f;
+                    NextSearchPoint(objects3D);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns toward the next search point that can be reached in a straight line. The search
+        /// ends when the gunman has visited its share of points or no heading is left.
+        /// </summary>
+        void NextSearchPoint(XObjectPool objects3D)
+        {
+            while (SearchPointsLeft > 0 && SearchHeadingNext < SearchHeadings.Length)
+            {
+                float heading = SearchHeading + MathHelper.ToRadians(SearchHeadings[SearchHeadingNext]) * SearchSide;
+                SearchHeadingNext++;
+
+                Vector3 direction = new Vector3((float)Math.Sin(heading), 0.0f, (float)Math.Cos(heading));
+                Vector3 tpt = SearchOrigin + direction*SearchRadius;
+                // Level with the gunman, like the sidestep points.
+                tpt.Y = position.Y;
+
+                if (!CheckGo(ref this.position, ref tpt, objects3D))
+                {
+                    SearchPointsLeft--;
+                    SearchPoint = tpt;
+                    // On arrival the gunman faces outward, away from the centre of the search.
+                    lastTargetPositionToLook = tpt + direction*SearchRadius;
+                    Searching = SearchPhase.Turn;
+                    TurnTowards(XMath.VectorYaw(tpt - position));
+                    return;
+                }
+            }
+
+            Searching = SearchPhase.None;
         }
 
         void Fire()
@@ -464,14 +676,15 @@
         }
 
         /// <summary>
-        /// Order of each frame: death handling, reload, target selection, behaviour, movement, then
-        /// EndUpdate. Every path returns false.
+        /// Order of each frame: death handling, reload, target selection, behaviour, movement,
+        /// search, then EndUpdate. Every path returns false.
         /// </summary>
         public override bool Update(Microsoft.Xna.Framework.GameTime gameTime, XObjectPool objects3D)
         {
-            // A dying gunman runs only DieUpdate and skips EndUpdate.
+            // A dying gunman drops any search, runs only DieUpdate and skips EndUpdate.
             if (AnimationManager.LegsAnimation == BipedLegsAnimation.Die)
             {
+                Searching = SearchPhase.None;
                 DieUpdate(gameTime, objects3D);
                 return false;
             }
@@ -489,6 +702,8 @@
                 this.SelectTarget(objects3D);
                 if (Target != null)
                 {
+                    // A visible target ends any search at once.
+                    Searching = SearchPhase.None;
                     lastTarget = Target;
                     lastTargetPosition = Target.Position;
                 }
@@ -506,7 +721,7 @@
 
                 if(!AutoTurn && lastTarget != null)
                 {
-                    lastTargetPositionToLook = lastTarget.Position;
+                    this.StartSearch(lastTarget.Position);
                     this.CalculatePositionToGo(ref lastTargetPosition, objects3D);
                     lastTarget = null;
                 }
@@ -558,6 +773,9 @@
                 UpdateMoving(elapsedSeconds, objects3D);
             }
 
+            // Runs after the movement, so a walk that ended in this frame is noticed right away.
+            UpdateSearch(elapsedSeconds, objects3D);
+
             // Cleared every frame, so Shooter affects turning only if CalculatePathSoundEmitter
             // sets it again before the next Update.
             Shooter = null;
